When an integral column is compared with a filter item that cannot be read as a 64-bit integer, such as the text "abc" or a number that is too large, the comparison throws and filtering breaks off. Such an item should simply match no cell, while valid items keep matching as before.

For integral columns the comparison turns both the cell and the filter item into Int64 and tests them for equality. That lets a byte 5 match an int 5, but it also assumes every filter item can be converted. The item is a plain object, and `Convert.ToInt64` throws `FormatException` for text that is not a number, `OverflowException` for a value outside the Int64 range and `InvalidCastException` for a type such as `DateTime`. A question whose honest answer is "not equal" then ends in an exception, which probably leaves the whole row filter unfinished.

I want the answer to be false in those cases. Calling `long.TryParse` on the item would cover text only, and it would treat boxed numbers differently from today. Keeping `Convert.ToInt64` inside a small private helper and catching exactly those three exceptions leaves every successful conversion as it is. The cost is one caught exception per comparison for a bad item, which I accept for an input that should be rare.

Only the filter item gets this treatment. A cell that fails to convert points to a wrong `Type` for the column, and hiding that would cover up a setup mistake, so the cell is still converted directly once the item has proved usable. I also leave rounding alone: a filter of 5.4 still converts to 5 and matches a cell holding 5. A subclass that negates the equality result would probably now accept every row for an unreadable item, which is consistent, though it still has to be checked.

With a cell of 5 and a filter of "abc", the present line throws `FormatException`; the new one gives false. The text "99999999999999999999" goes from `OverflowException` to false. The text "5" against the same cell gives true both ways. A test should pin down those three, a `DateTime` item giving false, and the byte 5 against int 5 match.

@@ -115,7 +115,9 @@
 
                 // Values of different integral types can match. Example: a byte column holding 5
                 // and an int filter of 5 both become 5L and compare equal.
-                return Convert.ToInt64(value) == Convert.ToInt64(filterItem);
+                // A filter item with no Int64 value, such as the text "abc", equals no cell.
+                return TryToInt64(filterItem, out var number) &&
+                    Convert.ToInt64(value) == number;
             }
 
             if (type.IsValueType)
@@ -129,6 +131,24 @@
             // equal, compared ordinally.
             return (ReferenceEquals(value, filterItem)) ||
                 (AreTextEqual(value, filterItem));
+        }
+
+        /// <summary>
+        /// Returns false when the filter item is unreadable text, is out of the Int64 range, or
+        /// has a type that does not convert to Int64.
+        /// </summary>
+        private static bool TryToInt64(object filterItem, out long number)
+        {
+            try
+            {
+                number = Convert.ToInt64(filterItem);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         private static bool AreTextEqual(object value, object filterItem)
